The uninstall dialog started from Windows gives too little information. Its two choices are bare labels, so the user has to guess which one deletes their rules and where those rules live. Once a choice is made the window closes and nothing more is shown. That holds even when the running copy did not quit in time or the shortcuts could not be removed, so the user is never told something was left behind. The dialog should explain each choice before anything is deleted, and afterwards report what happened, including anything the user still has to clean up by hand.

UninstallFromWindows builds one TaskDialogPage with two custom buttons, keep and all, plus the standard Cancel. Each button carries only the text of "uninstall.keep" or "uninstall.all". The page has a caption, a heading and a text, and shows the app icon when one can be read. After a choice it asks the running instance to quit and removes the shortcuts. It then unregisters the app and hands the folders to Installer.RemoveAfterExit. For "all" those are the roaming and local data folders; for "keep" the list is empty. Then the method returns, and that is the last thing the user sees.

Several results in that sequence are thrown away. The code ignores the bool from SingleInstance.RequestQuit, as its comment says. A RemoveShortcuts failure on IO, access or COM errors falls into an empty catch. So a user who chose "all" while the app was stuck and whose desktop shortcut was locked gets exactly the same silence as a user whose uninstall went cleanly. The choice itself is also made on thin ground. The page never says that "all" is the option that deletes the rules, or where they are. The method's summary says the rules belong to the user, and that is the reason the dialog asks at all.

There are two halves to fix. The question should say more, and the ending should report. For the question I want each choice to carry a second line under it. TaskDialogCommandLinkButton exists for exactly this, and it derives from TaskDialogButton. Keep and all keep their roles, and the comparisons with pressed keep working. Cancel stays a standard button and DefaultButton stays keep, so the safe choice is still the one under Enter. A footnote naming the roaming folder tells the user concretely what is at stake. "All" passes both the roaming and the local folder. The roaming one is where the rules probably live, so that is the one worth naming.

For the ending I want a second dialog after the removal is set up. Its text depends on three facts: whether "all" was chosen, whether the running instance quit, and whether the shortcuts came off. For that I capture the RequestQuit result in quit and set a local shortcutsLeft flag inside the existing catch. The catch filter stays exactly as it is, with the same three exception types, and removal still goes ahead in every case. The only difference is that the outcome is remembered. The comment that says the result is ignored becomes false, so it has to say instead that removal goes ahead and that the closing message then tells the user.

The closing page goes into a small helper, ShowDone. The uninstall method keeps its current shape and the message is built in one place. When "keep" was chosen, it says the rules are kept and then gives the roaming folder path on its own paragraph, so the user can find them later. When "all" was chosen, it says everything was removed. A paragraph about the still-running copy appears only when quit is false, and one about leftover shortcuts only when shortcutsLeft is true. The paragraphs are joined with a blank line. The page has a single OK button, which is also the default, and AllowCancel, so Escape or the close box dismiss it just as OK does.

Both dialogs need the same setup: the app icon when available, and centred on the screen. Today that setup sits inline in UninstallFromWindows. I move it into a helper called Show that takes the page and an optional warning flag. When warning is set, the page gets TaskDialogIcon.Warning instead of the app icon. The closing message is a warning exactly when quit is false or shortcutsLeft is true, so a clean run looks calm and a partial one stands out. AppIcon itself does not change. Its comment talks about "the dialog", though, and it now serves both pages through Show, so I reword it.

I considered a different approach for the wait. The dialog could stay open, move to a progress page while RequestQuit waits up to ten seconds, and then move to the result. That would also cover the pause between closing the question and showing the answer. But the work would then have to leave the UI thread to keep a marquee moving. RemoveShortcuts goes through COM, and moving it to a worker thread risks apartment problems for something meant only to inform. A second modal page after the work is done is plainer and cannot change what gets removed.

Where to show the closing page matters. I put it after Installer.RemoveAfterExit rather than before. RemoveAfterExit stands outside any try, and its exceptions still propagate. If it throws, the user must not already have been told that the uninstall finished, so the message only appears once that call has returned. The name suggests it probably defers deletion until this process exits. Keeping the process alive while the user reads the message should then only delay the clean-up, not cancel it. Whether the helper behind RemoveAfterExit waits on the process or on a fixed timer still has to be checked. The comment above that call gains a note that a throw there also skips the closing message.

New text is needed. The code asks MupUi.Current for "uninstall.keep.note", "uninstall.all.note", "uninstall.folder", "uninstall.done.heading", "uninstall.done.keep", "uninstall.done.all", "uninstall.done.running" and "uninstall.done.shortcuts". The language tables probably need entries for these in every supported language. What the indexer returns for a missing key still has to be checked, so the tables should be filled in together with this change. The existing keys keep their meaning: "uninstall.keep" and "uninstall.all" are still the main text of each choice, and "app.name" is the caption of both pages.

Take a user who picks "keep" on a machine where the running copy quits promptly and the shortcuts come off. Today the dialog closes and the process ends with nothing shown. With the new code, quit is true and shortcutsLeft is false. A second page appears with the app icon, the "uninstall.done.heading" heading, and the "uninstall.done.keep" sentence followed by the roaming folder path. No warning paragraphs appear. The folders handed to RemoveAfterExit are the same as today: an empty list.

Now take a user who picks "all" while the running copy is stuck and RemoveShortcuts throws a COMException. Today RequestQuit returns false after ten seconds, the exception is swallowed, and both data folders are handed over without a word to the user. With the new code the same things happen, in the same order, with the same folders. Then a page with the warning icon shows three paragraphs: "uninstall.done.all", "uninstall.done.running" and "uninstall.done.shortcuts". The user learns to close the stuck window and delete the leftover shortcut.

Cancel and closing the question dialog still return before anything is removed, because the check on pressed against keep and all is untouched. No closing page appears in that case, which is right: nothing happened. Program calls UninstallFromWindows with no arguments and expects no result, and that does not change. Settle, Register, Unregister and SetStartup are untouched, so installing and the startup entry behave as before.

A test should pin down the message choice rather than the dialog. For each combination of everything, quit and shortcutsLeft, it should check which keys make up the text, in what order, and whether the warning icon is used. Only the clean runs should show the app icon, and the "keep" message must carry the roaming folder path. A manual check on Windows should confirm that the command links show their second line and that Cancel still sits as an ordinary button. It should also confirm that the pause while RequestQuit waits ends with the closing page, not with the window vanishing.

@@ -133,8 +133,10 @@
 	public static void UninstallFromWindows()
 	{
 		var ui = MupUi.Current;
-		var keep = new TaskDialogButton(ui["uninstall.keep"], enabled: true, allowCloseDialog: true);
-		var all = new TaskDialogButton(ui["uninstall.all"], enabled: true, allowCloseDialog: true);
+		// Command links carry a second line under each choice, so the difference between keeping
+		// and removing the rules is spelled out before anything is deleted.
+		var keep = new TaskDialogCommandLinkButton(ui["uninstall.keep"], ui["uninstall.keep.note"], enabled: true, allowCloseDialog: true);
+		var all = new TaskDialogCommandLinkButton(ui["uninstall.all"], ui["uninstall.all.note"], enabled: true, allowCloseDialog: true);
 		var page = new TaskDialogPage
 		{
 			Caption = ui["app.name"],
@@ -143,31 +145,76 @@
 			Buttons = { keep, all, TaskDialogButton.Cancel },
 			DefaultButton = keep,
 			AllowCancel = true,
+			// The footnote names the folder that keeps the rules, which is what "all" takes away.
+			Footnote = new TaskDialogFootnote(ui["uninstall.folder"] + " " + MupIdentity.Current.RoamingFolder),
 		};
-		var icon = AppIcon();
-		if (icon is not null) page.Icon = new TaskDialogIcon(icon);
-		var pressed = TaskDialog.ShowDialog(page, TaskDialogStartupLocation.CenterScreen);
+		var pressed = Show(page);
 		// Cancel, or closing the dialog, returns before anything is removed.
 		if (pressed != keep && pressed != all) return;
 
-		// The result is ignored; removal goes ahead even if the running instance did not quit
-		// within 10 seconds.
-		SingleInstance.RequestQuit(InstanceName, TimeSpan.FromSeconds(10));
+		// Removal goes ahead even if the running instance did not quit within 10 seconds; the
+		// closing message then tells the user to close it.
+		var quit = SingleInstance.RequestQuit(InstanceName, TimeSpan.FromSeconds(10));
 		var options = Options;
+		var shortcutsLeft = false;
 		try { Installer.RemoveShortcuts(options); }
-		catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Runtime.InteropServices.COMException) { }
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Runtime.InteropServices.COMException) { shortcutsLeft = true; }
 		Unregister();
 		// Choosing "all" also passes the roaming and local data folders, while "keep" passes an
-		// empty list so the rules stay. This call is outside any try, so its exceptions propagate.
+		// empty list so the rules stay. This call is outside any try, so its exceptions propagate
+		// and the closing message is not shown.
 		Installer.RemoveAfterExit(options, pressed == all ? [MupIdentity.Current.RoamingFolder, MupIdentity.Current.LocalFolder] : []);
+		ShowDone(pressed == all, quit, shortcutsLeft);
+	}
+
+	/// <summary>
+	/// Tells the user what the uninstall did. Anything it could not finish turns the message into a
+	/// warning and says what is left to do by hand.
+	/// </summary>
+	private static void ShowDone(bool everything, bool quit, bool shortcutsLeft)
+	{
+		var ui = MupUi.Current;
+		var notes = new List<string>();
+		if (everything) notes.Add(ui["uninstall.done.all"]);
+		else
+		{
+			// The rules stay, so the message names where they are in case the user wants them
+			// again later.
+			notes.Add(ui["uninstall.done.keep"]);
+			notes.Add(MupIdentity.Current.RoamingFolder);
+		}
+		// A running copy that did not quit still holds its files, so the user has to close it.
+		if (!quit) notes.Add(ui["uninstall.done.running"]);
+		if (shortcutsLeft) notes.Add(ui["uninstall.done.shortcuts"]);
+		var page = new TaskDialogPage
+		{
+			Caption = ui["app.name"],
+			Heading = ui["uninstall.done.heading"],
+			Text = string.Join(Environment.NewLine + Environment.NewLine, notes),
+			Buttons = { TaskDialogButton.OK },
+			DefaultButton = TaskDialogButton.OK,
+			AllowCancel = true,
+		};
+		_ = Show(page, warning: !quit || shortcutsLeft);
 	}
 
 	private static Icon? AppIcon()
 	{
-		// Returns null when there is no process path or extraction fails; the dialog then shows
-		// without an icon.
+		// Returns null when there is no process path or extraction fails; Show then leaves the page
+		// without an icon unless it is a warning.
 		try { return Environment.ProcessPath is { } path ? Icon.ExtractAssociatedIcon(path) : null; }
 		catch (Exception error) when (error is IOException or ArgumentException) { return null; }
+	}
+
+	/// <summary>
+	/// Shows a page centred on the screen. Warnings get the standard warning icon, everything else
+	/// the app icon when it can be read.
+	/// </summary>
+	private static TaskDialogButton Show(TaskDialogPage page, bool warning = false)
+	{
+		if (warning) page.Icon = TaskDialogIcon.Warning;
+		else if (AppIcon() is { } icon) page.Icon = new TaskDialogIcon(icon);
+		return TaskDialog.ShowDialog(page, TaskDialogStartupLocation.CenterScreen);
 	}
 
 	public static Updater Updater()
